When a slow on the player ends, movement speed jumps from the slowed value straight to full in a single update, which feels abrupt. Let a slow optionally ease back to full speed over its last moments, without lasting longer. Slows that don't ask for it must behave as today.

Today SoftUpdate forces speedFactor to slowFactor on every update until currentTime reaches the slow's length, and the expiry branch then writes 1. There is nothing in between, and a caller cannot soften the end from outside, because any other value it writes to speedFactor is overwritten on the next update. The easing therefore has to live in the same place that reasserts the factor. I add a public recoveryTime field beside timeToSlowFor and slowFactor, with a default of 0, so existing slows keep the sudden return.

The ramp belongs inside the existing length, not after it. Adding time at the end would make every eased slow a longer penalty and delay the expiry branch. To know how much time is left I need the length before the factor is applied, so I compute it once, with the RuneOfTenacity halving, and use it for both the ramp and the expiry check. A negative timeToSlowFor still means a slow that never ends. I represent that as an infinite duration, which never reaches the ramp or the expiry and still does not query the upgrades. FullSlowPlayerBehavior sets -1, so this case matters.

With timeToSlowFor 2, slowFactor 0.5 and no rune, the factor at 1.75 s is 0.5 now, and it stays 0.5 with recoveryTime 0. With recoveryTime 0.5, a quarter of a second is left, half of the ramp, so the factor becomes 0.75. With the rune the length is 1 s, and the same 0.75 appears at 0.75 s. If recoveryTime exceeds the length, I cap it at the length; otherwise the first update would already jump partway to full speed. A zero length leaves no ramp, so nothing divides by zero.

The hit expression keeps playing through the ramp, since the player is still slowed. The comment on ResetSpeed says the next SoftUpdate applies slowFactor again, which no longer holds during a ramp, so I reword it. A test should pin the unchanged factor at recoveryTime 0, the midpoint value, the cap under the rune, and a negative timeToSlowFor never easing.

@@ -14,6 +14,9 @@
 
 	public float timeToSlowFor;
 	public float slowFactor;
+	// Seconds at the end of the slow, within timeToSlowFor, over which speed eases back to full.
+	// 0 restores it all at once.
+	public float recoveryTime = 0f;
 	
 	Transform	myTransform;
 	PlayerMovementBehavior 	movement;
@@ -88,18 +91,27 @@
 
         PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Hit, Enums.ExpressionPriority.SlowedPlayer, 0f);
 
+        // A negative timeToSlowFor never expires; e.g. 2 s with RuneOfTenacity ends at 1 s.
+        float duration = timeToSlowFor >= 0f
+            ? timeToSlowFor *
+              (UpgradeManager.instance.UpgradesContain(Enums.UpgradeNames.RuneOfTenacity) ? 0.5f : 1f)
+            : Mathf.Infinity;
+        float timeLeft = duration - currentTime;
+        // Capped so that a slow shorter than recoveryTime still starts at slowFactor.
+        float recovery = Mathf.Min(recoveryTime, duration);
+        float factor = slowFactor;
+        if (recovery > 0f && timeLeft < recovery)
+        {
+            factor = Mathf.Lerp(1f, slowFactor, timeLeft / recovery);
+        }
+
 		// Reapplying each frame keeps the slow in force if another script changes speedFactor
 		// meanwhile.
-		if (movement.speedFactor != slowFactor)
+		if (movement.speedFactor != factor)
 		{
-			movement.speedFactor = slowFactor;
+			movement.speedFactor = factor;
 		}
-        // A negative timeToSlowFor never expires; e.g. 2 s with RuneOfTenacity ends at 1 s.
-        if (timeToSlowFor >= 0f && 
-            currentTime >= timeToSlowFor *
-            (UpgradeManager.instance.UpgradesContain(Enums.UpgradeNames.RuneOfTenacity)
-                ? 0.5f
-                : 1f))
+        if (currentTime >= duration)
         {
             movement.speedFactor = 1f;
 			PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Normal, Enums.ExpressionPriority.None, 0f);
@@ -114,7 +126,7 @@
 
 	/// <summary>
 	/// This restores full speed without disabling the component, so while it stays enabled the next
-	/// SoftUpdate applies slowFactor again.
+	/// SoftUpdate applies the slow again.
 	/// </summary>
 	public void ResetSpeed()
 	{
